The home-cache and cipher helpers work on the same shared connection as the typed operations but do not take turns with them or with each other. Saving home data or cipher info also removes the stored row before the new one goes in, so a failed insert leaves nothing stored, and two overlapping saves for one number can leave two rows. These helpers should run one at a time with everything else on the connection, even if that means waiting, and a failed save should keep what was stored before. Results and thrown exceptions must stay as they are.

The header comment states the gap outright. Table operations on T lock on the connection object, so wrappers over one connection run one at a time, while the home-cache and cipher helpers take no lock at all. They use the same `dbConnection`, so a home-cache read or write can land in the middle of work that another wrapper believes it has to itself. The promise of one operation at a time only holds if nobody calls these helpers.

The lack of a lock matters most where a helper does more than one thing. `SaveHomeData` looks up a row by `Msisdn`, deletes it if found, then inserts the model. `UpdateCipherDBData` looks for any row, deletes all of them if there is one, then inserts. `DeleteHomeResponseForMSISDN` looks up and then deletes. Each is a sequence that is only right if nothing else touches the table in between.

There is a second weakness in the two saving helpers, and a lock alone does not cure it. The delete and the insert are separate statements, and nothing in these lines groups them, so unless a caller has opened a transaction the delete is final as soon as it returns. If the insert then throws, the exception reaches the caller, but the earlier row is already gone.

Take a stored home row with `Msisdn` "5550100" and a save of a new model for the same number whose insert fails, say because the disk is full. Under the present lines `GetHomeData` finds the row, `Delete` removes it, `Insert` throws, and a later `GetHomeData("5550100")` returns null. Under the new lines the same insert throws the same exception, the delete is rolled back, and that later lookup still returns the old row. A stale home response is a better thing to have than none.

Now take two threads saving "5550100" when no row exists. Today both can get null from the lookup and both can insert, each call returning 1, and the table ends up with two rows for one number, assuming `Msisdn` carries no unique constraint, which is probably so given that the key is an auto-increment ID. With the lock held across the whole sequence, the second save waits, finds the first one's row, deletes it and inserts its own. Both calls still return 1, and one row remains.

For the lock I use the connection object itself, because that is what the operations on T already use. A separate lock just for the home cache would keep these helpers apart from one another but not from the typed wrappers, so the connection would still be shared by uncoordinated threads. The monitor is re-entrant, so `SaveHomeData` and `DeleteHomeResponseForMSISDN` can go on calling `GetHomeData` while they hold it, and `GetHomeData` can take it again without blocking itself.

For the two-step writes I use sqlite-net's `RunInTransaction`. It commits when the action finishes, and rolls back and rethrows when the action throws, which is exactly the contract I need. The other option would be to insert first and delete the old rows afterwards, but that needs care not to delete the row just written, and it leaves two rows behind if the delete is the step that fails. `InsertOrReplace` does not fit either: it matches on the primary key, whereas a home row is replaced by `Msisdn` and gets a fresh ID.

The lookup in `SaveHomeData` goes inside the transaction along with the delete and insert. The lock already makes it safe against the other locked operations, but keeping the three steps together makes the unit easy to see. `RunInTransaction` takes an action with no result, so the insert count is carried out in a local and returned once the transaction has ended. A null model still fails at `model.Msisdn` with the same exception, before anything has been written.

In `UpdateCipherDBData` the two branches differ only in whether `DeleteAll` runs first, and on an empty table `DeleteAll` removes nothing. I therefore drop the preliminary lookup and always delete and then insert. The result is still the row count from `Insert`, and the table still ends up holding just the new row. If that insert fails, the existing row comes back with the rollback, where today the table would be left empty.

I keep the error handling as it is. The operations on T turn failures into null, -1, false or nothing, but these helpers let exceptions through, and callers may depend on that. Swallowing them now would also hide the very case in which a save has fallen back to the old row. The lock is released when an exception leaves the block, so a failed save cannot wedge later work on the connection.

The single-statement helpers need the lock as well. `GetHomeResponseListAsync` and `GetHomeData` both finish running their query before they return, through `ToList` and `FirstOrDefault`, so the lock covers the real work and not merely the building of a query. `DeleteHomeResponseAsync` just wraps its one delete. The visible cost is that these calls can now wait for a long operation elsewhere on the connection, and the reverse; despite the suffix, the two methods named `Async` have always run on the calling thread.

There is a limit I should be honest about. A transaction does not hide unfinished work from other statements on the same connection, so only code that takes the lock is kept from seeing the moment between delete and insert. The program reads `CipherInfo` rows through `GetListQuery()`, and that query probably runs when it is enumerated, outside any lock, so such a reader could still catch an empty table. Closing that would mean changing how the query is handed out, which is a separate matter. It also still has to be checked whether any caller wraps these helpers in a transaction of its own, because a rollback could then reach further than the helper.

I also leave alone any duplicate home rows that already exist. `SaveHomeData` goes on deleting the first match only, and `DeleteHomeResponseForMSISDN` goes on deleting one row and returning true only if something was removed. Clearing every match would alter what a call does to stored data. The header comment does need to change, since its statement that the helpers take no lock becomes false while the part about catching nothing stays true.

Tests should pin the failure case first: store a row, make the insert fail, for example with a trigger that aborts inserts on the table, and check that the exception reaches the caller and the old row is still there, for home data and for cipher info alike. A second test should run many saves for one number from several threads and expect a single row at the end. Beyond those, I would check that a save returns 1 both with and without an earlier row, and that deleting an unknown number returns false.

@@ -4,7 +4,9 @@
  * table operation on T locks on the connection object, so wrappers over one connection run one at
  * a time whatever their T. Each of those operations also catches every exception and reports it as
  * null, -1, false or nothing. The home-cache and cipher helpers at the end ignore T, use the
- * HomeDBStore and CipherInfo tables directly, take no lock and catch nothing.
+ * HomeDBStore and CipherInfo tables directly and let exceptions reach the caller. They lock on the
+ * connection object too, and those that replace a row do so in one transaction, so a failed save
+ * leaves the stored data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -205,63 +207,85 @@
         #region Old HomeStoreddb implementation
         public List<HomeDBStore> GetHomeResponseListAsync()
         {
-            return dbConnection.Table<HomeDBStore>().ToList();
+            lock (dbConnection)
+            {
+                return dbConnection.Table<HomeDBStore>().ToList();
+            }
         }
 
         public HomeDBStore GetHomeData(string msisdn)
         {
-            var result = dbConnection.Table<HomeDBStore>()
-                                    .Where(i => i.Msisdn == msisdn).FirstOrDefault();
-            return result;
+            lock (dbConnection)
+            {
+                // FirstOrDefault runs the query while the lock is held; null when no row has this
+                // Msisdn.
+                var result = dbConnection.Table<HomeDBStore>()
+                                        .Where(i => i.Msisdn == msisdn).FirstOrDefault();
+                return result;
+            }
         }
 
         public int SaveHomeData(HomeDBStore model)
         {
-            // The first row with this Msisdn is deleted and the model is inserted as a new row
-            // with a fresh auto-increment ID; the result is Insert's row count.
-            var result = GetHomeData(model.Msisdn);
-            if (result != null)
-            {
-                dbConnection.Delete(result);
-                return dbConnection.Insert(model);
-            }
-            else
-            {
-                return dbConnection.Insert(model);
+            lock (dbConnection)
+            {
+                // The first row with this Msisdn is deleted and the model is inserted as a new row
+                // with a fresh auto-increment ID; the result is Insert's row count. If the insert
+                // throws, the transaction rolls back and the old row is still there.
+                var inserted = 0;
+                dbConnection.RunInTransaction(() =>
+                {
+                    // The lock is re-entrant, so the nested GetHomeData takes it again.
+                    var previous = GetHomeData(model.Msisdn);
+                    if (previous != null)
+                    {
+                        dbConnection.Delete(previous);
+                    }
+                    inserted = dbConnection.Insert(model);
+                });
+                return inserted;
             }
         }
 
         public int DeleteHomeResponseAsync(HomeDBStore model)
         {
-            return dbConnection.Delete(model);
+            lock (dbConnection)
+            {
+                return dbConnection.Delete(model);
+            }
         }
 
         public bool DeleteHomeResponseForMSISDN(string msisdn)
         {
-            var result = GetHomeData(msisdn);
-            if (result != null)
-            {
-                // True only when a row was found and Delete removed at least one row.
-                return dbConnection.Delete(result) > 0;
-            }
-            return false;
+            lock (dbConnection)
+            {
+                // The lock spans the lookup and the delete, so no other locked operation can
+                // replace the row in between.
+                var result = GetHomeData(msisdn);
+                if (result != null)
+                {
+                    // True only when a row was found and Delete removed at least one row.
+                    return dbConnection.Delete(result) > 0;
+                }
+                return false;
+            }
         }
         #endregion
 
         #region HomeCacheApis
         public int UpdateCipherDBData(CipherInfo cipherInfo)
         {
-            // Either way the table ends up holding just the new row, since all existing rows are
-            // deleted first.
-            var isSavedHomeResponse = dbConnection.Table<CipherInfo>().FirstOrDefault();
-            if (isSavedHomeResponse != null)
-            {
-                dbConnection.DeleteAll<CipherInfo>();
-                return dbConnection.Insert(cipherInfo);
-            }
-            else
-            {
-                return dbConnection.Insert(cipherInfo);
+            lock (dbConnection)
+            {
+                // The table ends up holding just the new row, since all existing rows are deleted
+                // first. If the insert throws, the transaction rolls back and they are still there.
+                var inserted = 0;
+                dbConnection.RunInTransaction(() =>
+                {
+                    dbConnection.DeleteAll<CipherInfo>();
+                    inserted = dbConnection.Insert(cipherInfo);
+                });
+                return inserted;
             }
         }
         #endregion
